The Excel export accepts a flag saying whether column names should be exported, but ignores it, so the workbook always starts with a header row. Passing false should produce a sheet with data rows only, for consumers that expect bare data. Passing true should behave as today.

Write takes pbExportColumnNames, yet the flag has no effect on the workbook. The grid is docked on the form, the form is shown, and the grid goes straight to loExporter.Export with its column headers in their default, visible state. A caller who asks for no column names therefore gets them anyway, with no hint that the request was dropped.

The exporter works from the grid, so the grid's layout is the natural place to express the choice. Turning off ColHeadersVisible on a band removes its header before the export begins. Deleting the first worksheet row afterwards would be more fragile: it would have to assume where headers land, and the remaining rows would need shifting up. I set the property after frmTest1.Show(), because a grid that is not yet on a form may not have finished binding, and band settings made earlier could probably be lost.

A table that has child relations can give the grid more than one band, each with its own headers, so I go through all of DisplayLayout.Bands instead of only the first. When the flag is true I leave the bands alone, so that path reaches the exporter exactly as it does now. For a table with columns Id and Name and two rows, true gives a header row plus two data rows both before and after. With false, the present code still gives those three rows; the new code should give just the two data rows, starting where the header used to be.

Anyone who passes false today and has come to rely on the headers will notice the difference, but that is what the argument asks for. I also state the flag's meaning in a summary on Write. A test should export a small table both ways and check the first row of each saved sheet, since that also confirms the exporter respects the band setting; a case with a child relation would cover the loop.

@@ -40,6 +40,11 @@
             moCSSGenerationOptions = moEXCELGenerationOptions.DataPageCSSOptions;
         }
 
+        /// <summary>
+        /// Exports the table, styled from the CSS options, to an Excel workbook saved at
+        /// psDstFileName. The column names are written as headers only when pbExportColumnNames
+        /// is true; when it is false, the sheet holds data rows alone.
+        /// </summary>
         public override void Write(DataTable poDataTable, bool pbExportColumnNames, string psItemTypeCaption, string psDstFileName)
         {
             UltraGridExcelExporter loExporter = new UltraGridExcelExporter();
@@ -68,6 +73,17 @@
 
             frmTest1.Show();
 
+            // The headers are hidden only now, when the grid is on a shown form and its bands are
+            // bound. A table with child relations can give several bands, each with its own
+            // headers, so all of them are covered.
+            if (!pbExportColumnNames)
+            {
+                foreach (UltraGridBand loBand in uGridPreview.DisplayLayout.Bands)
+                {
+                    loBand.ColHeadersVisible = false;
+                }
+            }
+
             // The exporter fills the given workbook from the grid's bound rows and appearance, and
             // the result replaces loWorkBook before it is saved.
             loWorkBook = loExporter.Export(uGridPreview, loWorkBook);
